The car always ends the run on hitting an object named "Cube" and always waits two seconds before freezing. Both values are fixed, so a level cannot use a different obstacle or a different delay. Designers want to set both per car while keeping today's defaults.

Right now `OnCollisionEnter` compares `box.gameObject.name` with the literal "Cube", and `executeWait` starts `Wait(2.0f)`. Those two literals decide when a run ends, and nothing outside the file can change them. Levels are set up by adding the component in code: `car.AddComponent<Collder>()`, followed by setting `newskin` and `btnsound`. So the natural place for these settings is public fields next to the existing ones. A level can then assign them the same way it assigns the skin and click sound, and the inspector shows them too.

I keep the current values as field initialisers, "Cube" and 2.0f. That way the existing setup code, which never touches the new fields, behaves exactly as before. A subclass or a second collision method would be heavier than two fields, and so would a tag check, which would also mean changing scene data. The name comparison stays a plain equality check, as it is today.

The delay can be wrong. A negative `gameOverDelay` makes no sense for `WaitForSeconds`, so I clamp it with `Mathf.Max(0f, gameOverDelay)` when the coroutine starts. A value of 0 still goes through the coroutine and freezes on a following frame at most. The `Wait` coroutine already takes its duration as a parameter, so it needs no change. The header comment names "Cube" and "two seconds" as fixed facts, so it has to be rewritten to describe the configurable fields and their defaults. The `Debug.Log` lines, the repeated-coroutine behaviour on several hits and the GUI panel all stay as they are.

Take the defaults first. The car hits "Cube", and after 2 seconds `Time.timeScale` becomes 0 and `fall` is true, the same as today. Now take a level that sets `obstacleName` to "Wall" and `gameOverDelay` to 0.5. Hitting "Wall" freezes the game after half a second, while hitting "Cube" does nothing. Under the present lines, hitting "Wall" would never end the run. A test should cover three things: the default fields still trigger on "Cube" after 2 seconds, a custom name is honoured, and a negative delay is treated as 0.

@@ -1,7 +1,8 @@
 /*
- * Ends the run when this body hits an object named "Cube". Two seconds later the game freezes
- * through timeScale 0 and a Replay/Menu panel appears. OnCollisionEnter starts the Wait coroutine,
- * which sets the fall flag that OnGUI reads.
+ * Ends the run when this body hits an object whose name matches obstacleName ("Cube" by default).
+ * After gameOverDelay seconds (2 by default) the game freezes through timeScale 0 and a
+ * Replay/Menu panel appears. OnCollisionEnter starts the Wait coroutine, which sets the fall flag
+ * that OnGUI reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
     public bool fall;
     public GUISkin newskin;
     public AudioClip btnsound;
+    // Name of the object that ends the run on contact.
+    public string obstacleName = "Cube";
+    // Seconds between the crash and the freeze; negative values are treated as 0.
+    public float gameOverDelay = 2.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -24,7 +29,7 @@
 
     void OnCollisionEnter(Collision box)
     {
-        if (box.gameObject.name == "Cube")
+        if (box.gameObject.name == obstacleName)
         {
             executeWait();
             Debug.Log("Game Over");
@@ -36,7 +41,7 @@
         Debug.Log("wait start");
         // StartCoroutine returns at the first yield, so "wait end" logs before the delay ends, and
         // each hit starts another coroutine.
-        StartCoroutine(Wait(2.0f));
+        StartCoroutine(Wait(Mathf.Max(0f, gameOverDelay)));
         Debug.Log("wait end");
     }
 
